A traffic light jumps from green to red with no visual cue on the lamp itself. The timer text helps only on posts that have one, so elsewhere a player who starts to cross late in the green gets no hint that it is about to end. We want the green lamp to blink for a configurable number of seconds before the red, at a configurable pace. Other scripts should be able to ask whether the green is ending and be notified once when that begins. Lights that nobody configures must stay steady, and the green must still count as green while it blinks.

The light has two states and one countdown. When currentTimer drops below zero, ToggleLight swaps the lamp materials and fires lightsChangeEvent, and the timer restarts at time. Between two toggles nothing happens to the lamps, so a green with five seconds left looks the same as one with a tenth of a second left.

The only hint of the approaching change is the timer text, and that is optional: the code in Update checks greenTimerText for null before it touches it. A post without texts therefore gives no warning at all. For a player deciding whether to step onto the road, the last seconds are the ones that matter, and a blinking green is a signal people already know from real crossings.

I consider a third, amber state first. It would need another lamp renderer and two more materials on every post, and IsGreen could no longer be the plain opposite of redOn without some decision about what amber means. Cars and pedestrian lines both read IsGreen and subscribe to lightsChangeEvent, so a third state would ripple into them. Blinking the lamp that already exists needs no new art and leaves the two-state model alone.

So the warning is part of the green, not a state of its own. redOn stays the single source for the colour, IsGreen keeps returning its negation, and lightsChangeEvent still fires only from a toggle. What does become wrong is the summary on IsGreen, which says it is true while the green lamp is lit. During a blink the lamp is dark half of the time while the method still returns true, so that summary has to speak of the green phase instead.

Two public fields configure it, next to time. greenWarningTime is the length of the warning in seconds and defaults to 0, which means no warning. Unity uses the field initializer for a component saved before the field existed, so posts already placed in scenes stay steady until someone sets a value. greenBlinkInterval is how long the lamp stays dark or lit in each step, and defaults to half a second.

UpdateGreenWarning runs in Update after the countdown and the possible toggle. It returns early on red, when currentTimer is at or below zero, and when currentTimer is still above greenWarningTime. With the default of 0 the last two tests cover every value of the timer between them, so the disabled case needs no flag and never reaches the lamp or the event.

The test for zero also covers a quieter case. currentTimer starts at 0 and the first toggle needs it to go below that. If the first frame has a delta of zero, for instance because the game starts paused, no toggle happens, and a post that Start made green would sit at 0 with a positive warning time. Without the test it would announce the end of a green that has never been displayed.

For the blink itself I derive the step from the countdown rather than keep a second timer. The seconds elapsed in the warning, divided by the interval and rounded down, give the step number; even steps are dark and odd steps are lit. Starting dark makes the warning visible at once. A second timer would need its own reset and could drift from the first, and a coroutine would have to be stopped at each toggle.

Take time at 6, greenWarningTime at 2 and the interval at 0.5. At currentTimer 2.3 the lamp is lit, today and afterwards. At 1.8 today's lamp is still lit; with the warning, 0.2 seconds have elapsed, the step is 0 and the lamp is dark. At 1.3 the elapsed time is 0.7, the step is 1 and it is lit again. At 0.1 the step is 3, lit, and the red follows. With greenWarningTime left at 0, the value 1.8 is above the limit and the method returns with the lamp untouched.

Odd settings need an answer too, since these are free numbers in the inspector. A warning longer than the green is measured from time instead, so with time 6 and a warning of 10 the blink begins with a dark step as the green starts, not at some arbitrary step. In that case the toggle comes first in the frame, so listeners hear lightsChangeEvent before the warning. An interval of zero or less would make the division meaningless, so it is held to at least MinBlinkInterval, 0.05 seconds.

I do not want to assign the material on every frame, because the step changes only a few times per second. greenLampDark remembers what the blink last did, and BlinkGreen returns when the wanted state is the same. ToggleLight clears both that flag and greenEnding before it does anything else, so each green starts clean, and anyone listening to lightsChangeEvent already reads the warning as over.

For other scripts there is IsGreenEnding as a query and greenWarningEvent as the notification. The event follows the same pattern as lightsChangeEvent, including the null check before Invoke, and greenEnding is set before it fires so a handler that asks gets true. It fires once per warning. If the warning is shorter than a frame, the countdown can jump straight past it; then neither blink nor event occurs, and the toggle proceeds as usual. I accept that, since such a warning could not be seen anyway.

One caller deserves a follow-up. TrafficLightpostChild refreshes its lamps from lightsChangeEvent, so a child post probably stays steady while its parent blinks. I do not fire lightsChangeEvent on each blink to cover this, because cars and pedestrian lines would then be told of a colour change that has not happened. The new event and query give the child what it needs to join the warning later, and with the default setting the two still agree.

A test should pin down that a post with a zero warning never raises the new event and never darkens its lamp during a green. With the values above it should check dark at 1.8, lit at 1.3, one notification per green, IsGreen true throughout and IsGreenEnding false once the red arrives. The overlong warning, the non-positive interval and a first frame with zero delta each merit a case, since those are the inputs the extra conditions exist for.

@@ -1,8 +1,9 @@
 /*
  * Alternates a two-lamp traffic light on a fixed timer. Update counts currentTimer down, and when
  * it drops below zero ToggleLight swaps the lamp materials, shows the timer text of the lit colour
- * and fires lightsChangeEvent; the timer then restarts at time. IsGreen exposes the current state
- * to other code.
+ * and fires lightsChangeEvent; the timer then restarts at time. During the last greenWarningTime
+ * seconds of a green the green lamp blinks, and greenWarningEvent fires once as that begins.
+ * IsGreen and IsGreenEnding expose the current state to other code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,14 +26,38 @@
     public float time = 6;
     private bool redOn;
 
+    // green warning
+    /// <summary>
+    /// Seconds at the end of each green during which the green lamp blinks. 0 keeps it steady.
+    /// </summary>
+    public float greenWarningTime = 0;
+
+    /// <summary>
+    /// Seconds the green lamp stays dark, and then lit, in each step of the blink.
+    /// </summary>
+    public float greenBlinkInterval = 0.5f;
+
+    private const float MinBlinkInterval = 0.05f;
+
     // others
     public UnityEvent lightsChangeEvent;
 
     /// <summary>
+    /// Fired once per green, when the lamp begins to blink.
+    /// </summary>
+    public UnityEvent greenWarningEvent;
+
+    /// <summary>
     /// Starts at 0, so the first Update toggles at once: a light that Start made red begins its
     /// first full cycle green, and the reverse.
     /// </summary>
     private float currentTimer;
+
+    // True from the start of the warning until the next toggle.
+    private bool greenEnding;
+
+    // True while the blink holds the green lamp dark.
+    private bool greenLampDark;
 
     #endregion
 
@@ -64,6 +89,8 @@
             currentTimer = time;
         }
 
+        UpdateGreenWarning();
+
         if (greenTimerText != null)
         {
             // Both texts show the seconds left rounded up, e.g. 5.2 shows 6 and 0.1 shows 1.
@@ -75,6 +102,10 @@
     #region FUNCTIONS
     private void ToggleLight()
     {
+        // Any warning belongs to the green that ends here
+        greenEnding = false;
+        greenLampDark = false;
+
         if (redOn)
         {
             redOn = false;
@@ -120,6 +151,42 @@
         // Set materials
         lightGreen.material = greenLightOff;
         lightRed.material = redLightOn;
+    }
+
+    /// <summary>
+    /// Runs the warning at the end of a green. Does nothing on red, before the warning is due, or
+    /// while currentTimer still sits at 0 because the first toggle has not happened.
+    /// </summary>
+    private void UpdateGreenWarning()
+    {
+        if (redOn || currentTimer <= 0 || currentTimer > greenWarningTime)
+            return;
+
+        if (!greenEnding)
+        {
+            greenEnding = true;
+
+            if (greenWarningEvent != null)
+                greenWarningEvent.Invoke();
+        }
+
+        BlinkGreen();
+    }
+
+    private void BlinkGreen()
+    {
+        // A warning longer than the green itself starts together with the green.
+        float elapsed = Mathf.Min(greenWarningTime, time) - currentTimer;
+        float interval = Mathf.Max(greenBlinkInterval, MinBlinkInterval);
+
+        // Even steps are dark, so the warning shows as soon as it begins.
+        bool dark = Mathf.FloorToInt(elapsed / interval) % 2 == 0;
+
+        if (dark == greenLampDark)
+            return;
+
+        greenLampDark = dark;
+        lightGreen.material = dark ? greenLightOff : greenLightOn;
     }
 
     private void PlayLight()
@@ -131,11 +198,19 @@
     }
 
     /// <summary>
-    /// True while the green lamp is lit.
+    /// True during the whole green phase, including the moments when the blinking lamp is dark.
     /// </summary>
     public bool IsGreen()
     {
         return !redOn;
     }
+
+    /// <summary>
+    /// True while the green lamp blinks because the light is about to turn red.
+    /// </summary>
+    public bool IsGreenEnding()
+    {
+        return greenEnding;
+    }
     #endregion
 }
